The state-of-charge logic in the StringVc Voltage setter is hard to follow. The charging case, the zero-current case and the discharge cubic all share one nested if/else. The block count, the 12.8–12.9 full band and the charging text are bare literals. The rounding and clamping of the cubic sit inside the setter. The setter should read as three flat cases, each stating its rule once, with the cubic kept apart. Every Soc text, and the rule that zero current outside the band keeps the earlier Soc, must stay exactly as it is today.

Today the Voltage setter stores the value, copies the Current property into the public `current` field, and then derives Soc. A positive current sets Soc to "충전중" and returns. Otherwise it computes x as the voltage divided by 4. With zero current it sets "100%" only when x lies in the closed range 12.8 to 12.9. Any other current, which given the earlier check means a negative one, runs a cubic in x, multiplies by 100, rounds to one decimal, clamps to 0–100 and appends "%". All three cases sit in one block. The zero-current branch is an if with a nested if, and the discharge path is an else holding the whole cubic plus two clamp statements. The only way the zero-current case "keeps the earlier value" is that control falls through to the end of the setter without assigning. A comment has to explain that.

I want the setter to read as a list of rules. The charging rule returns early already. I give the zero-current rule its own early return as well, so falling out of the band is an explicit return rather than a fall-through past an else. That removes the else, and the discharge rule becomes the plain last statement. The rounding, the cubic and the clamping move into a small private static helper that takes x and returns the clamped percentage as a double. The setter then only formats it with ToString and "%". That is the same formatting the code uses today, so the text is unchanged.

The literals become named constants next to VcFactor: the divisor of 4, the two band edges 12.8 and 12.9, and the charging text. The divisor becomes a double constant, and dividing a double by it gives the same value as dividing by the int 4. The cubic's coefficients stay inline in the helper. They only mean something together as one fitted curve, and giving each a name would add noise without explaining anything. The comment about the earlier Soc is rewritten against the constant names so it stays true. The worked example about 51.2 V moves with the cubic into the helper.

I also considered collapsing the two clamp ifs into a single Math.Max/Math.Min expression. I keep the two ifs instead. When the cubic rounds to negative zero, the current code leaves -0.0 untouched and prints "-0%". Math.Max on current runtimes probably returns +0 for the pair (0.0, -0.0), which would quietly turn that into "0%". That detail is not worth changing in a refactor. The ifs make the behaviour obvious.

I also considered moving the whole derivation, including the charging and zero-current checks, into one helper that receives the previous Soc and returns the new one. Passing the old value in only to hand it back is awkward. It would also hide the "keep the earlier value" rule behind a parameter. Keeping the early returns in the setter shows that rule directly.

Nothing visible to callers changes. The `current` field is still assigned from Current at the moment Voltage is set, so the ordering caveat in the existing comment still holds and stays. The reader code assigns Current before Voltage and then compares old and new values. The writer only reads Voltage, Current and FuncCode. Neither touches Soc's derivation. The Soc property itself keeps its name and accessors. Only its bare "//SOC" comment becomes a summary saying that Voltage assignment derives it.

Some examples. With current -1 and Voltage 51.2, x is 12.8 and the cubic gives about 114.7. Today that clamps to "100%", and after the change the helper returns 100 and the setter writes "100%". With current 0 and Voltage 51.4, x is 12.85, inside the band, so both versions write "100%". With current 0 and Voltage 50, x is 12.5. Today the nested if fails and control falls off the end. Under the new lines the inner if fails and the explicit return runs. Either way Soc keeps whatever it held. With current 2 at any voltage, both versions write "충전중".

A test should pin these four cases. It should cover the band edges exactly: 51.2 and 51.6 with zero current both give "100%", and 51.16 leaves a previously set Soc untouched. It should check that a discharge voltage low enough to drive the cubic negative yields "0%". It should also assert that setting Current after Voltage does not refresh Soc, so the ordering contract stays documented.

@@ -12,6 +12,11 @@
     public struct StringVc
     {
         private const double VcFactor = 0.1;
+        // Voltage is divided by BlocksPerString to get the per-block voltage x used for Soc.
+        private const double BlocksPerString = 4;
+        private const double FullBlockMin = 12.8;
+        private const double FullBlockMax = 12.9;
+        private const string ChargingSoc = "충전중";
 
         private double voltage;
         public double current;
@@ -30,35 +35,21 @@
                 current = Current;
                 if (current > 0)
                 {
-                    Soc = "충전중";
+                    Soc = ChargingSoc;
                     return;
                 }
-                double x = value / 4;
-                // With zero current and x outside 12.8 to 12.9, Soc keeps its earlier value.
+                double x = value / BlocksPerString;
                 if (current == 0)
                 {
-                    if (x >= 12.8 && x <= 12.9)
+                    // With zero current and x outside FullBlockMin to FullBlockMax, Soc keeps its earlier value.
+                    if (x >= FullBlockMin && x <= FullBlockMax)
                     {
                         Soc = "100%";
-                        return;
                     }
+                    return;
                 }
-                else
-                {
-                    // A cubic in x, clamped to 0–100. For example, 51.2 V with negative current
-                    // gives x of 12.8; the cubic yields about 1.147, times 100 is 114.7, which is
-                    // clamped to "100%".
-                    double num = Math.Round((0.0525 * Math.Pow(x, 3.0) - 1.6536 * Math.Pow(x, 2.0) + 17.763 * x - 65.394) * 100.0, 1);
-                    if (num > 100.0)
-                    {
-                        num = 100.0;
-                    }
-                    if (num < 0.0)
-                    {
-                        num = 0.0;
-                    }
-                    Soc = num.ToString() + "%";
-                }
+                // Negative current: discharging, so Soc follows the cubic in x.
+                Soc = DischargeSocPercent(x).ToString() + "%";
             }
         }
         /// <summary>
@@ -73,7 +64,28 @@
         /// 주변온도(°C)
         /// </summary>
         public double AmbientTemp { get; set; }
-        //SOC
+        /// <summary>
+        /// Discharge SOC(%) for per-block voltage x: a cubic in x, rounded to one decimal and clamped to 0–100.
+        /// </summary>
+        private static double DischargeSocPercent(double x)
+        {
+            // For example, 51.2 V gives x of 12.8; the cubic yields about 1.147, times 100 is 114.7,
+            // which is clamped to 100.
+            double num = Math.Round((0.0525 * Math.Pow(x, 3.0) - 1.6536 * Math.Pow(x, 2.0) + 17.763 * x - 65.394) * 100.0, 1);
+            if (num > 100.0)
+            {
+                num = 100.0;
+            }
+            if (num < 0.0)
+            {
+                num = 0.0;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// SOC 텍스트. Derived each time Voltage is assigned.
+        /// </summary>
         public string Soc { get; set; }
         /// <summary>
         /// BQMS 전체 전지 정상/이상 코드
